The Settings page keeps each option list in several places: the labels are added to a combo box in one method, mapped to their values in another, and the comments warn that both must change together. Reading the stored choices is also inconsistent. Only the server index is range-checked. A missing, non-numeric or out-of-range value for the other settings makes the page throw while it is being built. Saving fails if a key is absent from the config file.

Each option list should be defined once. All stored choices should be restored the same way, falling back to the page's defaults. Saving should work even when the file lacks a key.

Today the constructor fills three combo boxes by calling Items.Add with label constants in a fixed order. It then builds three static dictionaries by calling Add with the same constants paired with their values. The label comments say it outright: a label that changes must be changed in both places. The server list shows how easily the two sets drift. m_serverDict also gets a "Local" entry that the combo box never offers. That is intended, but it is only recorded as a comment next to the Add call. I want one ordered table per combo box, holding label and value together, and both the combo box and the dictionary filled from it. The position of an entry in the table is then the index that gets stored, and that is the one fact a maintainer has to respect.

The second problem is how stored indexes come back. InitialServerCombobox calls int.Parse on AppSettings["ServerIndex"].ToString() and then checks only the upper bound. A stored "5" falls back to 0, but a missing key throws a NullReferenceException and "abc" throws a FormatException. A stored "-1" passes the Count > serverIndex test and sets SelectedIndex to -1. The constructor then does Items[-1] while publishing and throws ArgumentOutOfRangeException.

InitialLogFilterDayCombobox and InitialLogCleanDayCombobox have no range check at all. They first set a default and then overwrite it with the parsed value. So a stored LogFilterDayIndex of "9" makes SelectedIndex throw ArgumentOutOfRangeException, and the default is never used. DeviceLogCleanOption has the same weakness: its missing key fails on ToString.

These are not arcane cases. The page is built at startup, and the program's own start-up code constructs and disposes a Setting. One damaged or older config file therefore stops the program instead of merely resetting a preference.

My approach is a single static ReadStoredIndex(key, count, defaultIndex) used by all three combo boxes. It returns the stored value only when int.TryParse succeeds and the value lies in 0..count-1; otherwise it returns the default. The defaults are the ones the code already expresses. Server index 0 is "Auto", which the current fallback already uses. For the log filter the default is the last entry, "7 days.", which the existing `Items.Count - 1` default picks; I keep it tied to the table length so appending an entry keeps the same meaning. For clean days the default is 0, meaning "1".

For the clean option I compare AppSettings[...] directly with "0". Comparing a null with a string is simply false, so a missing key selects deletion, just as any value other than "0" does today.

With the new lines, stored LogFilterDayIndex "9" gives index 7 and the page opens showing "7 days.". The published LogFilterDayIndex is 7, where today the constructor throws. Stored ServerIndex "abc" gives index 0, and FtpHost is published as both configured hosts joined by ';', where today a FormatException escapes. Stored "2" still gives 2, "Server B", exactly as now. Valid values are unaffected, so existing config files open the same page as before.

Saving has a matching gap. Each appSettings.Settings[key].Value assignment fails on null if the key is absent from the file. Worse, the current body interleaves writes with BulletinBoard updates. A missing "LogCleanDayIndex" key therefore leaves the board half-updated before the exception, and nothing is saved. A small WriteStoredValue helper sets Value when the element exists and calls Settings.Add otherwise. KeyValueConfigurationElement and KeyValueConfigurationCollection.Add are both in System.Configuration, which the file already imports. The key names and the stored encoding stay exactly as they are: indexes as decimal strings, "0"/"1" for the clean option, and the label under ServerName. Anything else that reads the file sees nothing new, except that a previously absent key now gets written.

The constructor and the save button also publish the same five BulletinBoard values with duplicated code. I move that into PublishCurrentChoices and call it from both places. In the constructor it now runs after the clean option has been applied to the radio buttons rather than partly before. The values are the same because the combo selections do not change in between.

In the save handler it runs after all config values are set and before cfa.Save. The existing comment saying the board updates above last only while the program runs stays true. The board keys and the config keys share names ("ServerIndex", "LogFilterDayIndex", "DeviceLogCleanOption", "LogCleanDayIndex"), so one set of constants serves both. "FtpHost" and "ServerName" get their own.

Another option the code suggests is to keep the per-box methods and just add range checks to the two that lack them, copying the server list's if/else. That fixes only the out-of-range case. Parsing and missing-key failures would remain, and the check would live in three places. The table approach also leaves the Initial… methods in place with their names, so the constructor still reads as three steps, each now a line or two.

Some details need care. The tables are static readonly and initialise in textual order. They must sit after SERVER_HOST_US and SERVER_HOST_TPE, and the log-filter default must sit after its table. Placing them after the clean-day constants satisfies both. The "Auto" value is still built with string.Format from the two hosts, so an unset host produces the same string as today. "Local" stays a dictionary-only entry, added after the table fill, and the comment now says why the combo box never shows it. FillDictionary clears first, which keeps the static dictionaries safe across repeated constructions, as the existing Clear calls did. FillComboBox only appends, like the current Items.Add calls. The byte tables take int literals, which convert implicitly as constants.

Several comments refer to "82", "128", "148" and "52" or to the two-places rule. Those become false and are rewritten to describe the new flow. The file header gains a sentence about the fallback and the added keys.

A test should pin down the fallbacks. Construct the page with LogFilterDayIndex set to "9", ServerIndex set to "-1" or "abc", and DeviceLogCleanOption removed. It should then expect no exception and BulletinBoard values of 7, 0 and 1 respectively. A valid file should still yield its stored indexes unchanged. A save test against a config lacking LogCleanDayIndex should find the key written afterwards. Existing tests that just construct and dispose the page keep working unchanged.

@@ -5,7 +5,8 @@
  * then builds dictionaries keyed by those same labels and publishes the current choices to
  * BulletinBoard.Instance. The save button writes the indexes back to the executable's config file
  * and publishes the same values again. The dictionaries are static and shared by every instance,
- * and each constructor call clears and refills them.
+ * and each constructor call clears and refills them. A stored value that is missing, not a number
+ * or out of range is replaced by the page's default, and saving adds any key the file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class Setting : BasePage
     {
         /// <summary>
-        /// These labels are both the text shown in comboBox_serverList and the keys of
-        /// m_serverDict, so a label must match its key character for character.
+        /// These labels reach both comboBox_serverList and m_serverDict through SERVER_OPTIONS,
+        /// so each label is written only once.
         /// </summary>
         private const string STR_FTP_SERVER_AUTO = "Auto";
         private const string STR_FTP_SERVER_US = "Server A";
@@ -39,8 +40,8 @@
         private static readonly string SERVER_HOST_TPE = ConfigurationManager.AppSettings["FtpHostB"];
 
         /// <summary>
-        /// The display strings are also the keys of m_logFilterDay, so a changed label must be
-        /// changed in both places.
+        /// The display strings reach both comboBox_LogFilterTime and m_logFilterDay through
+        /// LOG_FILTER_DAY_OPTIONS, so each label is written only once.
         /// </summary>
         private const string STR_ONE_DAY = "1 day.";
         private const string STR_TWO_DAYS = "2 days.";
@@ -60,6 +61,66 @@
         private const string STR_FIVE = "5";
         private const string STR_SIX = "6";
         private const string STR_SEVEN = "7";
+
+        /// <summary>
+        /// The options of each combo box in display order: the key is the label shown and the
+        /// value is what it stands for. The position in the array is the index stored in
+        /// appSettings, so an entry must keep its position; new entries go at the end.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SERVER_OPTIONS =
+        {
+            // "Auto" maps to both hosts in one string, "hostA;hostB", so a reader of FtpHost
+            // must split on ';'.
+            new KeyValuePair<string, string>(STR_FTP_SERVER_AUTO, string.Format("{0};{1}", SERVER_HOST_US, SERVER_HOST_TPE)),
+            new KeyValuePair<string, string>(STR_FTP_SERVER_US, SERVER_HOST_US),
+            new KeyValuePair<string, string>(STR_FTP_SERVER_TPE, SERVER_HOST_TPE),
+        };
+        private static readonly KeyValuePair<string, byte>[] LOG_FILTER_DAY_OPTIONS =
+        {
+            // 0 stands for the "∞ days." entry, meaning no day limit on shown logs.
+            new KeyValuePair<string, byte>(STR_INFINITY_DAYS, 0),
+            new KeyValuePair<string, byte>(STR_ONE_DAY, 1),
+            new KeyValuePair<string, byte>(STR_TWO_DAYS, 2),
+            new KeyValuePair<string, byte>(STR_THREE_DAYS, 3),
+            new KeyValuePair<string, byte>(STR_FOUR_DAYS, 4),
+            new KeyValuePair<string, byte>(STR_FIVE_DAYS, 5),
+            new KeyValuePair<string, byte>(STR_SIX_DAYS, 6),
+            new KeyValuePair<string, byte>(STR_SEVEN_DAYS, 7),
+        };
+        // Index n means n+1 days.
+        private static readonly KeyValuePair<string, byte>[] LOG_CLEAN_DAY_OPTIONS =
+        {
+            new KeyValuePair<string, byte>(STR_ONE, 1),
+            new KeyValuePair<string, byte>(STR_TWO, 2),
+            new KeyValuePair<string, byte>(STR_THREE, 3),
+            new KeyValuePair<string, byte>(STR_FOUR, 4),
+            new KeyValuePair<string, byte>(STR_FIVE, 5),
+            new KeyValuePair<string, byte>(STR_SIX, 6),
+            new KeyValuePair<string, byte>(STR_SEVEN, 7),
+        };
+
+        /// <summary>
+        /// Indexes used when a stored index is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_SERVER_INDEX = 0;                                                     // "Auto"
+        private static readonly int DEFAULT_LOG_FILTER_DAY_INDEX = LOG_FILTER_DAY_OPTIONS.Length - 1;   // "7 days."
+        private const int DEFAULT_LOG_CLEAN_DAY_INDEX = 0;                                              // "1"
+
+        /// <summary>
+        /// Stored values of DeviceLogCleanOption.
+        /// </summary>
+        private const string LOG_CLEAN_OPTION_DO_NOT_DELETE = "0";
+        private const string LOG_CLEAN_OPTION_DELETE = "1";
+
+        /// <summary>
+        /// Keys in appSettings; the index and option keys are also the BulletinBoard keys.
+        /// </summary>
+        private const string KEY_SERVER_INDEX = "ServerIndex";
+        private const string KEY_SERVER_NAME = "ServerName";
+        private const string KEY_LOG_FILTER_DAY_INDEX = "LogFilterDayIndex";
+        private const string KEY_DEVICE_LOG_CLEAN_OPTION = "DeviceLogCleanOption";
+        private const string KEY_LOG_CLEAN_DAY_INDEX = "LogCleanDayIndex";
+        private const string KEY_FTP_HOST = "FtpHost";
 
         /// <summary>
         /// Static, so every Setting instance shares one copy; each Initial… method clears its
@@ -89,7 +150,7 @@
             btn_resetFtp.Visible = false;
 
             // Checking this radio button runs its CheckedChanged handler, which enables the
-            // clean-days box before the stored option is applied at 82.
+            // clean-days box before the stored option is applied below.
             radioButton_DeleteLogInDays.Checked = true;
 
             //1. Initial ComboBox Options
@@ -102,141 +163,158 @@
             InitialLogFilterDayDict();
             InitialLogCleanDayDict();
 
+            // "0" checks DoNotDelete, and its handler disables the clean-days box; any other value,
+            // or a missing key, keeps log deletion on. The two radio buttons share a group box, so
+            // checking one unchecks the other.
+            if (ConfigurationManager.AppSettings[KEY_DEVICE_LOG_CLEAN_OPTION] == LOG_CLEAN_OPTION_DO_NOT_DELETE)
+            {
+                radioButton_DoNotDelete.Checked = true;
+            }
+            else
+            {
+                radioButton_DeleteLogInDays.Checked = true;
+            }
+
             //3. Set BulletinBoard
-            string serverAddress = comboBox_serverList.Items[comboBox_serverList.SelectedIndex].ToString();
+            PublishCurrentChoices();
+        }
+
+        #region Initial ComboBox Options
+
+        /// <summary>
+        /// Initial ComboBox to choose server.
+        /// </summary>
+        private void InitialServerCombobox()
+        {
+            FillComboBox(comboBox_serverList, SERVER_OPTIONS);
+            // With three items, 0 to 2 are used as stored; a missing or non-numeric value, or one
+            // such as 5 or -1, falls back to 0 ("Auto").
+            comboBox_serverList.SelectedIndex = ReadStoredIndex(KEY_SERVER_INDEX, comboBox_serverList.Items.Count, DEFAULT_SERVER_INDEX);
+        }
+        /// <summary>
+        /// Initial ComboBox to choose how many days Log to be shown.
+        /// </summary>
+        private void InitialLogFilterDayCombobox()
+        {
+            // The item order comes from LOG_FILTER_DAY_OPTIONS: index 0 is "∞ days." and index 7
+            // is "7 days.", and the stored index is matched against this order.
+            FillComboBox(comboBox_LogFilterTime, LOG_FILTER_DAY_OPTIONS);
+            // A stored index outside 0..7, or one that is missing or not a number, gives the
+            // default of 7 days.
+            comboBox_LogFilterTime.SelectedIndex = ReadStoredIndex(KEY_LOG_FILTER_DAY_INDEX, comboBox_LogFilterTime.Items.Count, DEFAULT_LOG_FILTER_DAY_INDEX);
+        }
+
+        /// <summary>
+        /// Initial ComboBox to choose how many days Log to be kept.
+        /// </summary>
+        private void InitialLogCleanDayCombobox()
+        {
+            FillComboBox(comboBox_LogCleanDays, LOG_CLEAN_DAY_OPTIONS);
+
+            // The stored index is used when it is in 0..6 (index n means n+1 days); otherwise the
+            // default of 1 day is selected.
+            comboBox_LogCleanDays.SelectedIndex = ReadStoredIndex(KEY_LOG_CLEAN_DAY_INDEX, comboBox_LogCleanDays.Items.Count, DEFAULT_LOG_CLEAN_DAY_INDEX);
+        }
+
+        #endregion
+
+        #region Initial Dictionaries
+
+        private void InitialAllServerIP()
+        {
+            FillDictionary(m_serverDict, SERVER_OPTIONS);
+            // "Local" is a key here, but it is not in SERVER_OPTIONS, so the combo box never
+            // offers it.
+            m_serverDict.Add(STR_FTP_SERVER_LOCAL, "localhost");
+        }
+
+        private void InitialLogFilterDayDict()
+        {
+            FillDictionary(m_logFilterDay, LOG_FILTER_DAY_OPTIONS);
+        }
+
+        private void InitialLogCleanDayDict()
+        {
+            FillDictionary(m_logCleanDay, LOG_CLEAN_DAY_OPTIONS);
+        }
+
+        #endregion
+
+        #region Stored Settings
+
+        /// <summary>
+        /// Appends the labels of an option table to a combo box, in table order.
+        /// </summary>
+        private static void FillComboBox<T>(ComboBox comboBox, KeyValuePair<string, T>[] options)
+        {
+            foreach (KeyValuePair<string, T> option in options)
+            {
+                comboBox.Items.Add(option.Key);
+            }
+        }
+
+        /// <summary>
+        /// Clears a dictionary and fills it from an option table, label to value.
+        /// </summary>
+        private static void FillDictionary<T>(Dictionary<string, T> dictionary, KeyValuePair<string, T>[] options)
+        {
+            dictionary.Clear();
+            foreach (KeyValuePair<string, T> option in options)
+            {
+                dictionary.Add(option.Key, option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the combo box index stored under key. A value that is missing, is not an integer,
+        /// or lies outside 0..count-1 gives defaultIndex, so a damaged config file opens the page
+        /// with defaults instead of failing in the constructor.
+        /// </summary>
+        private static int ReadStoredIndex(string key, int count, int defaultIndex)
+        {
+            int index;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out index) && index >= 0 && index < count)
+            {
+                return index;
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Sets a value in appSettings, adding the key when the file does not have it yet.
+        /// </summary>
+        private static void WriteStoredValue(AppSettingsSection appSettings, string key, string value)
+        {
+            KeyValueConfigurationElement element = appSettings.Settings[key];
+            if (element == null)
+            {
+                appSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the choices shown on the page to BulletinBoard.Instance. The constructor and
+        /// the save button both use this, so they always publish the same values.
+        /// </summary>
+        private void PublishCurrentChoices()
+        {
+            string serverLabel = comboBox_serverList.Items[comboBox_serverList.SelectedIndex].ToString();
             // For "Auto" this publishes both configured hosts joined by ';'.
-            BulletinBoard.Instance.Informations["FtpHost"].ItemValue = m_serverDict[serverAddress];
-            BulletinBoard.Instance.Informations["ServerIndex"].ItemValue = comboBox_serverList.SelectedIndex;
-            BulletinBoard.Instance.Informations["LogFilterDayIndex"].ItemValue = comboBox_LogFilterTime.SelectedIndex;
-            // "0" checks DoNotDelete, and its handler disables the clean-days box; any other value
-            // keeps log deletion on. The two radio buttons share a group box, so checking one
-            // unchecks the other.
-            if (ConfigurationManager.AppSettings["DeviceLogCleanOption"].ToString() == "0")
-            {
-                radioButton_DoNotDelete.Checked = true;
-            }
-            else
-            {
-                radioButton_DeleteLogInDays.Checked = true;
-            }
+            BulletinBoard.Instance.Informations[KEY_FTP_HOST].ItemValue = m_serverDict[serverLabel];
+            BulletinBoard.Instance.Informations[KEY_SERVER_INDEX].ItemValue = comboBox_serverList.SelectedIndex;
+            BulletinBoard.Instance.Informations[KEY_LOG_FILTER_DAY_INDEX].ItemValue = comboBox_LogFilterTime.SelectedIndex;
             // Publishes 0 for "do not delete" and 1 for "delete", the same encoding that is stored
             // in the config.
-            BulletinBoard.Instance.Informations["DeviceLogCleanOption"].ItemValue = radioButton_DoNotDelete.Checked ? 0 : 1;
-            BulletinBoard.Instance.Informations["LogCleanDayIndex"].ItemValue = comboBox_LogCleanDays.SelectedIndex;
-        }
-
-        #region Initial ComboBox Options
-
-        /// <summary>
-        /// Initial ComboBox to choose server.
-        /// </summary>
-        private void InitialServerCombobox()
-        {
-            comboBox_serverList.Items.Add(STR_FTP_SERVER_AUTO);
-            comboBox_serverList.Items.Add(STR_FTP_SERVER_US);
-            comboBox_serverList.Items.Add(STR_FTP_SERVER_TPE);
-            // A missing key makes ToString fail on null, and a value that is not an integer makes
-            // int.Parse throw FormatException.
-            int serverIndex = int.Parse(ConfigurationManager.AppSettings["ServerIndex"].ToString());
-            // With three items, a stored index of 5 falls back to 0 ("Auto"), while 0 to 2 are
-            // used as stored.
-            if (comboBox_serverList.Items.Count > serverIndex)
-            {
-                comboBox_serverList.SelectedIndex = serverIndex;
-            }
-            else if (comboBox_serverList.Items.Count > 0)
-            {
-                comboBox_serverList.SelectedIndex = 0;
-            }
-        }
-        /// <summary>
-        /// Initial ComboBox to choose how many days Log to be shown.
-        /// </summary>
-        private void InitialLogFilterDayCombobox()
-        {
-            comboBox_LogFilterTime.Items.Add(STR_INFINITY_DAYS);
-            comboBox_LogFilterTime.Items.Add(STR_ONE_DAY);
-            comboBox_LogFilterTime.Items.Add(STR_TWO_DAYS);
-            comboBox_LogFilterTime.Items.Add(STR_THREE_DAYS);
-            comboBox_LogFilterTime.Items.Add(STR_FOUR_DAYS);
-            comboBox_LogFilterTime.Items.Add(STR_FIVE_DAYS);
-            comboBox_LogFilterTime.Items.Add(STR_SIX_DAYS);
-            comboBox_LogFilterTime.Items.Add(STR_SEVEN_DAYS);
-
-            // The item order matters: index 0 is "∞ days." and index 7 is "7 days.", and the
-            // stored index is matched against this order.
-            comboBox_LogFilterTime.SelectedIndex = comboBox_LogFilterTime.Items.Count - 1; // Default 7 days
-            int logFilterDayTime = int.Parse(ConfigurationManager.AppSettings["LogFilterDayIndex"].ToString());
-            // This overrides the default at 128 with the stored index; unlike the server list
-            // there is no range check, and a value outside 0..7 makes SelectedIndex throw
-            // ArgumentOutOfRangeException.
-            comboBox_LogFilterTime.SelectedIndex = logFilterDayTime;
-        }
-
-        /// <summary>
-        /// Initial ComboBox to choose how many days Log to be kept.
-        /// </summary>
-        private void InitialLogCleanDayCombobox()
-        {
-            comboBox_LogCleanDays.Items.Add(STR_ONE);
-            comboBox_LogCleanDays.Items.Add(STR_TWO);
-            comboBox_LogCleanDays.Items.Add(STR_THREE);
-            comboBox_LogCleanDays.Items.Add(STR_FOUR);
-            comboBox_LogCleanDays.Items.Add(STR_FIVE);
-            comboBox_LogCleanDays.Items.Add(STR_SIX);
-            comboBox_LogCleanDays.Items.Add(STR_SEVEN);
-
-            // This default is replaced at 148 by the stored index, which must be in 0..6; index n
-            // means n+1 days.
-            comboBox_LogCleanDays.SelectedIndex = 0; // Default 1 day.
-            int logCleanDay = int.Parse(ConfigurationManager.AppSettings["LogCleanDayIndex"].ToString());
-            comboBox_LogCleanDays.SelectedIndex = logCleanDay;
+            BulletinBoard.Instance.Informations[KEY_DEVICE_LOG_CLEAN_OPTION].ItemValue = radioButton_DoNotDelete.Checked ? 0 : 1;
+            BulletinBoard.Instance.Informations[KEY_LOG_CLEAN_DAY_INDEX].ItemValue = comboBox_LogCleanDays.SelectedIndex;
         }
 
         #endregion
 
-        #region Initial Dictionaries
-
-        private void InitialAllServerIP()
-        {
-            m_serverDict.Clear();
-            // "Auto" maps to both hosts in one string, "hostA;hostB", so a reader of FtpHost must
-            // split on ';'.
-            m_serverDict.Add(STR_FTP_SERVER_AUTO, string.Format("{0};{1}", SERVER_HOST_US, SERVER_HOST_TPE));
-            m_serverDict.Add(STR_FTP_SERVER_US, SERVER_HOST_US);
-            m_serverDict.Add(STR_FTP_SERVER_TPE, SERVER_HOST_TPE);
-            // "Local" is a key here, but InitialServerCombobox never adds it to the combo box.
-            m_serverDict.Add(STR_FTP_SERVER_LOCAL, "localhost");
-        }
-
-        private void InitialLogFilterDayDict()
-        {
-            m_logFilterDay.Clear();
-            m_logFilterDay.Add(STR_ONE_DAY, 1);
-            m_logFilterDay.Add(STR_TWO_DAYS, 2);
-            m_logFilterDay.Add(STR_THREE_DAYS, 3);
-            m_logFilterDay.Add(STR_FOUR_DAYS, 4);
-            m_logFilterDay.Add(STR_FIVE_DAYS, 5);
-            m_logFilterDay.Add(STR_SIX_DAYS, 6);
-            m_logFilterDay.Add(STR_SEVEN_DAYS, 7);
-            // 0 stands for the "∞ days." entry, meaning no day limit on shown logs.
-            m_logFilterDay.Add(STR_INFINITY_DAYS, 0);
-        }
-
-        private void InitialLogCleanDayDict()
-        {
-            m_logCleanDay.Clear();
-            m_logCleanDay.Add(STR_ONE, 1);
-            m_logCleanDay.Add(STR_TWO, 2);
-            m_logCleanDay.Add(STR_THREE, 3);
-            m_logCleanDay.Add(STR_FOUR, 4);
-            m_logCleanDay.Add(STR_FIVE, 5);
-            m_logCleanDay.Add(STR_SIX, 6);
-            m_logCleanDay.Add(STR_SEVEN, 7);
-        }
-
-        #endregion
-
         #region Button Event
 
         /// <summary>
@@ -244,28 +322,22 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Opens the executable's own config file for writing; AppSettings reads at 52 only see
-            // these changes after the refresh done there.
+            // Opens the executable's own config file for writing; the constructor's AppSettings
+            // reads only see these changes after the refresh done there.
             Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             AppSettingsSection appSettings = cfa.AppSettings;     //设置内部属性
 
             string serverInfo = comboBox_serverList.Items[comboBox_serverList.SelectedIndex].ToString();//获取目标
-            // Only combo box indexes are stored, not labels or day counts, so reordering the Items
-            // in the Initial… methods changes what a saved index means. Each Settings[key] must
-            // already exist in the file, or .Value fails on null.
-            appSettings.Settings["ServerIndex"].Value = comboBox_serverList.SelectedIndex.ToString();
+            // Only combo box indexes are stored, not labels or day counts, so an entry's position
+            // in its option table is what a saved index means. A key missing from the file is
+            // added rather than failing.
+            WriteStoredValue(appSettings, KEY_SERVER_INDEX, comboBox_serverList.SelectedIndex.ToString());
             // ServerName keeps the label for reference; on startup only ServerIndex is read back.
-            appSettings.Settings["ServerName"].Value = serverInfo;
-            BulletinBoard.Instance.Informations["FtpHost"].ItemValue = m_serverDict[serverInfo];
-            BulletinBoard.Instance.Informations["ServerIndex"].ItemValue = comboBox_serverList.SelectedIndex;
-
-            appSettings.Settings["LogFilterDayIndex"].Value = comboBox_LogFilterTime.SelectedIndex.ToString();
-            BulletinBoard.Instance.Informations["LogFilterDayIndex"].ItemValue = comboBox_LogFilterTime.SelectedIndex;
-
-            appSettings.Settings["DeviceLogCleanOption"].Value = radioButton_DoNotDelete.Checked ? "0" : "1";
-            BulletinBoard.Instance.Informations["DeviceLogCleanOption"].ItemValue = radioButton_DoNotDelete.Checked ? 0 : 1;
-            appSettings.Settings["LogCleanDayIndex"].Value = comboBox_LogCleanDays.SelectedIndex.ToString();
-            BulletinBoard.Instance.Informations["LogCleanDayIndex"].ItemValue = comboBox_LogCleanDays.SelectedIndex;
+            WriteStoredValue(appSettings, KEY_SERVER_NAME, serverInfo);
+            WriteStoredValue(appSettings, KEY_LOG_FILTER_DAY_INDEX, comboBox_LogFilterTime.SelectedIndex.ToString());
+            WriteStoredValue(appSettings, KEY_DEVICE_LOG_CLEAN_OPTION, radioButton_DoNotDelete.Checked ? LOG_CLEAN_OPTION_DO_NOT_DELETE : LOG_CLEAN_OPTION_DELETE);
+            WriteStoredValue(appSettings, KEY_LOG_CLEAN_DAY_INDEX, comboBox_LogCleanDays.SelectedIndex.ToString());
+            PublishCurrentChoices();
 
             // Modified writes only the changed sections, and it is the one step that persists the
             // values; the BulletinBoard updates above last only while the program runs.
